Checking whether a curve property differs from its saved definition is spread out. The key is hand-typed text, the saved value is read in the table, and even a plain equality sits in a separate method further down. The keys double as view-model property names to watch, so renaming a property leaves its key stale and the compiler says nothing. We want a stale key to break the build, and each simple check to be readable in full at its table entry. Every key and every comparison result must stay exactly as today.

The table called Comparers is the heart of this class. Each entry has a key, a getter that reads a value from the saved definition, and a predicate that compares this value with the view model. The comment above the table says that each key is used elsewhere as the view-model property name to watch. So the key is really a reference to a member, although today it is an ordinary string literal.

That is the first weakness. If someone renames OverrideLotSize on the view model with a refactoring tool, the predicate follows, because it reads viewModel.OverrideLotSize. The literal "OverrideLotSize" does not follow. Everything still compiles, and whatever watches by that key then waits for a property name that no longer exists. The likely effect is that a change to the field goes unnoticed, which is hard to trace back to a table of strings.

The second weakness is the distance between the parts. To learn how CurveRegion is compared, I read the entry, find the name CompareCurveRegion, scroll down, and arrive at a method that copies the property into a local and returns curveRegion == value. CompareDsxUnitOfMeasure, CompareOverrideUnitOfMeasure, CompareOverrideLotSize and CompareOverrideCurrencyDenominationFactor have the same shape. The method name adds nothing that the entry does not already say, and two entries with the same value type could have their predicates swapped without a compile error.

For the keys I use nameof on the PriceCurveViewModel member. It is a compile-time constant, so the dictionary holds the same strings as before, and a lookup with "CurveType" or "OverrideDensityFactor" finds the same entry. Every key in the table already equals the name of a property on the view model, so no key needs an exception. After a rename, the key either follows along or stops the build.

One consequence deserves care. Once the keys come from nameof, a deliberate rename on the view model also changes the key text. That is right for a key that names the property to watch, but a caller that looks entries up with its own literal would have to be updated too. Whether any such caller exists still has to be checked before a future rename. Today nothing moves, since no property is renamed here.

I considered deriving the key from an expression such as viewModel => viewModel.CurveType, so that key and view-model getter come from a single argument. It would rule out a mismatch between the two, but it needs expression parsing at run time and one rule for equality across all types. The existing checks do not share one rule: ProductDefinition goes by Id, and IncludePremiums is inverted. A factory that takes two getters and calls a default equality comparer has a similar drawback, because it could pick a different notion of equality from the == operator used now. Plain lambdas keep the operator and the operand types as they are.

The remaining choice is which predicates go into the table. I draw the line at direct equality on the property or on its Id. Those fit in one short lambda, and reading them beside the getter is a clear gain. CompareMaxPeriodCount turns null into 0 on both sides, CompareIncludePremiums inverts the flag, and the two density checks each take a part out of the same Density value. These keep their named methods, because the name and the summary still tell the reader something. I describe this rule in the header, so the next person who adds a property knows where the check belongs.

The header also needs correcting for another reason. It says that each getter is paired with a static predicate, which is no longer accurate when many predicates are lambdas in the entries. The comment above the table gets a short remark that the key is taken from the property and follows a rename. The explanations for ProductDefinition, DsxLotSize and the currency move next to their entries, because those rules are not obvious from the expression alone.

ProductDefinition shrinks without a change in meaning. The present method takes productDefinition?.Id and value?.Id into locals and compares them. The lambda compares the same two expressions directly. Two separate instances with Id 7 match in both forms, a missing definition on both sides matches in both forms, and a missing one against Id 7 is a difference in both.

DsxLotSize needs a closer look, because its method has an explicit HasValue test before the comparison. The view-model side is nullable and the saved side is a plain int. When C# compares a nullable int with an int, a missing value is never equal to a number, so the HasValue test only repeats what == already guarantees. With an unset lot size and a saved 0, the present code stops at HasValue and returns false, and the lambda compares null with 0 and also returns false. With 100 on both sides, both return true. I keep the remark about the unset value in the entry, so nobody mistakes the short form for treating null as 0.

The currency check is the other one that changes form. At present it asks whether OverrideCurrencyCode is null, compares Id with the saved value if it is not, and otherwise returns true only when the saved value is missing. Writing viewModel.OverrideCurrencyCode?.Id == value covers both branches. Take a null object and a saved 840: today the result is !value.HasValue, which is false, and the new expression compares null with 840, also false. A null object with no saved value gives true both ways, and an object with Id 840 against 840 gives true both ways.

The lambdas sit in a property initializer, which cannot touch instance members. They use only their own parameters, so this is no obstacle, and the named predicates that remain are static. The generic argument on each PriceCurvePropertyComparer stays as written, so the lambda parameters get the same types that the methods declare now, including the nullable annotations.

Nothing changes for consumers. The module registers PriceCurveComparers behind IPriceCurveComparers, once as transient and once as singleton, and both registrations keep working, since the class name, the interface and the Comparers property are untouched. The methods that disappear are all private, so no code outside the class can depend on them.

A test should pin the thirteen keys as literal text, because comparing nameof with nameof would prove nothing about the names that callers use today. Beyond that, the valuable cases are those where the expression takes a new form: an unset lot size against 0 and against 100, a null currency against no value and against 840, a matching and a differing currency Id, and two product instances that share an Id. One matching and one differing case for each plain equality then guards against an entry reading the wrong property, which is the one slip that moving these checks could introduce.

@@ -1,8 +1,10 @@
 /*
  * Defines how each editable curve property on a PriceCurveViewModel is checked against the saved
  * PriceCurveDefinition. Every dictionary entry pairs a getter that reads the value from the
- * definition with a static predicate that compares it to the matching view-model property. The
- * predicate returns true when the two agree. Callers look entries up by key and call Compare
+ * definition with a predicate that compares it to the matching view-model property. Equality on
+ * the property, or on its Id, is written in the entry itself. A check that first converts, inverts
+ * or unpacks a value has a named method below the table. The predicate returns true when the two
+ * agree. Callers look entries up by key and call Compare
  * through the IPriceCurvePropertyComparer interface. The predicates decide how nulls, type
  * mismatches and rounding are handled, so two values that differ in form can still count as equal.
  */
@@ -22,7 +24,8 @@
         private const int DensityFactorRounding = 9;
 
         /// <summary>
-        /// Each key is used elsewhere as the view-model property name to watch. The
+        /// Each key is used elsewhere as the view-model property name to watch, so it is taken
+        /// from the property itself and follows a rename. The
         /// "IncludePremiums" entry reads the definition's ExcludePremiums, and its predicate
         /// inverts it. The two density entries both read the whole Density object, and each
         /// compares a different part of it.
@@ -30,89 +33,74 @@
         public Dictionary<string, IPriceCurvePropertyComparer> Comparers { get; } = new()
         {
             {
-                "CurveType",
-                new PriceCurvePropertyComparer<CurveType>(c => c.CurveType, CompareCurveType)
+                nameof(PriceCurveViewModel.CurveType),
+                new PriceCurvePropertyComparer<CurveType>(c => c.CurveType,
+                    (viewModel, value) => viewModel.CurveType == value)
             },
             {
-                "ProductDefinition",
+                nameof(PriceCurveViewModel.ProductDefinition),
+                // Compared by Id only, so two different instances with the same Id match. Null on
+                // both sides also matches, because both Ids are null.
                 new PriceCurvePropertyComparer<ProductDefinition?>(c => c.ProductDefinition,
-                    CompareProductDefinition)
+                    (viewModel, value) => viewModel.ProductDefinition?.Id == value?.Id)
             },
             {
-                "CurveRegion",
-                new PriceCurvePropertyComparer<CurveRegion>(c => c.CurveRegion, CompareCurveRegion)
+                nameof(PriceCurveViewModel.CurveRegion),
+                new PriceCurvePropertyComparer<CurveRegion>(c => c.CurveRegion,
+                    (viewModel, value) => viewModel.CurveRegion == value)
             },
             {
-                "MaxPeriodCount",
+                nameof(PriceCurveViewModel.MaxPeriodCount),
                 new PriceCurvePropertyComparer<int?>(c => c.MaxPeriodCount, CompareMaxPeriodCount)
             },
             {
-                "DsxUnitOfMeasure",
-                new PriceCurvePropertyComparer<UnitOfMeasure?>(c => c.DsxUnitOfMeasure, CompareDsxUnitOfMeasure)
+                nameof(PriceCurveViewModel.DsxUnitOfMeasure),
+                new PriceCurvePropertyComparer<UnitOfMeasure?>(c => c.DsxUnitOfMeasure,
+                    (viewModel, value) => viewModel.DsxUnitOfMeasure == value)
             },
             {
-                "IncludePremiums",
+                nameof(PriceCurveViewModel.IncludePremiums),
                 new PriceCurvePropertyComparer<bool>(c => c.ExcludePremiums, CompareIncludePremiums)
             },
             {
-                "DsxLotSize",
-                new PriceCurvePropertyComparer<int>(c => c.DsxLotSize, CompareDsxLotSize)
+                nameof(PriceCurveViewModel.DsxLotSize),
+                // An unset view-model lot size never matches, not even 0, because the definition's
+                // value is a non-nullable int.
+                new PriceCurvePropertyComparer<int>(c => c.DsxLotSize,
+                    (viewModel, value) => viewModel.DsxLotSize == value)
             },
             {
-                "OverrideUnitOfMeasure",
+                nameof(PriceCurveViewModel.OverrideUnitOfMeasure),
                 new PriceCurvePropertyComparer<UnitOfMeasure?>(c => c.Overrides.UnitOfMeasure,
-                    CompareOverrideUnitOfMeasure)
+                    (viewModel, value) => viewModel.OverrideUnitOfMeasure == value)
             },
             {
-                "OverrideLotSize",
-                new PriceCurvePropertyComparer<int?>(c => c.Overrides.LotSize, CompareOverrideLotSize)
+                nameof(PriceCurveViewModel.OverrideLotSize),
+                new PriceCurvePropertyComparer<int?>(c => c.Overrides.LotSize,
+                    (viewModel, value) => viewModel.OverrideLotSize == value)
             },
             {
-                "OverrideCurrencyCode",
-                new PriceCurvePropertyComparer<int?>(c => c.Overrides.Currency, CompareOverrideCurrency)
+                nameof(PriceCurveViewModel.OverrideCurrencyCode),
+                // The view model holds a currency object, and the definition holds only its int Id.
+                // A null object matches only a definition value with no value.
+                new PriceCurvePropertyComparer<int?>(c => c.Overrides.Currency,
+                    (viewModel, value) => viewModel.OverrideCurrencyCode?.Id == value)
             },
             {
-                "OverrideCurrencyDenominationFactor",
+                nameof(PriceCurveViewModel.OverrideCurrencyDenominationFactor),
                 new PriceCurvePropertyComparer<int?>(c => c.Overrides.CurrencyDenominationFactor,
-                    CompareOverrideCurrencyDenominationFactor)
+                    (viewModel, value) => viewModel.OverrideCurrencyDenominationFactor == value)
             },
             {
-                "OverrideDensityUnitOfVolume",
+                nameof(PriceCurveViewModel.OverrideDensityUnitOfVolume),
                 new PriceCurvePropertyComparer<Density?>(c => c.Overrides.Density,
                     CompareOverrideDensityUnitOfVolume)
             },
             {
-                "OverrideDensityFactor",
+                nameof(PriceCurveViewModel.OverrideDensityFactor),
                 new PriceCurvePropertyComparer<Density?>(c => c.Overrides.Density, CompareOverrideDensityFactor)
             }
         };
-
-        private static bool CompareCurveType(PriceCurveViewModel viewModel, CurveType value)
-        {
-            var curveType = viewModel.CurveType;
-
-            return curveType == value;
-        }
-
-        /// <summary>
-        /// Compares by Id only, so two different instances with the same Id match. Null on both
-        /// sides also matches, because both Ids are null.
-        /// </summary>
-        private static bool CompareProductDefinition(PriceCurveViewModel viewModel, ProductDefinition? value)
-        {
-            var productDefinition = viewModel.ProductDefinition;
-
-            var productDefinitionId = productDefinition?.Id;
-            var valueId = value?.Id;
-
-            return productDefinitionId == valueId;
-        }
-
-        private static bool CompareCurveRegion(PriceCurveViewModel viewModel, CurveRegion value)
-        {
-            var curveRegion = viewModel.CurveRegion;
-            return curveRegion == value;
-        }
 
         /// <summary>
         /// Null is treated as 0, so a null on one side and 0 on the other count as equal. For
@@ -123,12 +111,6 @@
             return ZeroIfNull(viewModel.MaxPeriodCount) == ZeroIfNull(value);
         }
 
-        private static bool CompareDsxUnitOfMeasure(PriceCurveViewModel viewModel, UnitOfMeasure? value)
-        {
-            var dsxUnitOfMeasure = viewModel.DsxUnitOfMeasure;
-            return dsxUnitOfMeasure == value;
-        }
-
         /// <summary>
         /// The view model stores the opposite flag to the definition. ExcludePremiums true matches
         /// IncludePremiums false.
@@ -136,47 +118,6 @@
         private static bool CompareIncludePremiums(PriceCurveViewModel viewModel, bool value)
         {
             return viewModel.IncludePremiums == !value;
-        }
-
-        /// <summary>
-        /// An unset view-model lot size never matches, because the definition's value is a
-        /// non-nullable int.
-        /// </summary>
-        private static bool CompareDsxLotSize(PriceCurveViewModel viewModel, int value)
-        {
-            var dsxLotSize = viewModel.DsxLotSize;
-            return dsxLotSize.HasValue
-                   && dsxLotSize == value;
-        }
-
-        private static bool CompareOverrideUnitOfMeasure(PriceCurveViewModel viewModel, UnitOfMeasure? value)
-        {
-            var overrideUnitOfMeasure = viewModel.OverrideUnitOfMeasure;
-            return overrideUnitOfMeasure == value;
-        }
-
-        private static bool CompareOverrideLotSize(PriceCurveViewModel viewModel, int? value)
-        {
-            var overrideLotSize = viewModel.OverrideLotSize;
-            return overrideLotSize == value;
-        }
-
-        /// <summary>
-        /// The view model holds a currency object, and the definition holds only its int Id. A null
-        /// object matches only a definition value with no value.
-        /// </summary>
-        private static bool CompareOverrideCurrency(PriceCurveViewModel viewModel, int? value)
-        {
-            var overrideCurrency = viewModel.OverrideCurrencyCode;
-            return overrideCurrency != null
-                ? overrideCurrency.Id == value
-                : !value.HasValue;
-        }
-
-        private static bool CompareOverrideCurrencyDenominationFactor(PriceCurveViewModel viewModel, int? value)
-        {
-            var overrideCurrencyDenominationFactor = viewModel.OverrideCurrencyDenominationFactor;
-            return overrideCurrencyDenominationFactor == value;
         }
 
         /// <summary>
